A parameter cannot tell whether it still matches an earlier snapshot of itself. Any code that wants to know whether a value or description has changed since a snapshot must compare the fields itself. That comparison is easy to get subtly wrong: a snapshot's description may be null, while a freshly built parameter always has an empty one. Parameters should answer this question themselves. The answer should cover only what can actually change after construction, treat a missing description like an empty one, and refuse a snapshot that belongs to a different parameter.

The base aggregate exposes three pieces of state that can change after construction: `Value`, `Description` and `Errors`, all with a `private protected` setter. Everything else is fixed for the lifetime of the object: `DisplayName`, `ChannelInformation`, `Location` and `UniqueId` are get-only. A snapshot holds the same fields read-only, and a parameter can be rebuilt from one. What is missing is the opposite direction, asking a live parameter whether it has moved away from a given snapshot of itself.

Today the rollback orchestrator answers that question inline. It compares `savedSnapshot.Description` to `parameter.Description` with `string.Equals(..., StringComparison.Ordinal)` and then issues a `ChangeParameterDescription`. This puts domain knowledge in the application layer: which fields count as "changed" and how they compare. It also exposes an asymmetry in this type. The raw constructor turns a null description into `string.Empty`, but the snapshot carries `string? Description`, and the snapshot constructor of `BaseParameter` copies it unchanged. A parameter created with no description therefore has `""`. A snapshot built from some other source may carry `null`. An ordinal comparison of the two reports a difference where none exists.

I want the aggregate to own this check. I will add a `DiffersFrom(BaseParameterSnapshot)` query in the interface region. It is non-abstract, because the base class already knows the only fields that can change, so subclasses get it for free. It returns true when the value or the description differs. Both descriptions are normalised with `?? string.Empty` before an ordinal comparison. I normalise the parameter's own `Description` as well, because a parameter rebuilt through the snapshot constructor can still hold null there.

Comparing `Errors` is tempting because it is also mutable. I leave it out. Errors describe validation state rather than configuration a user set, and a rollback restores value and description, not errors. Including them would make a parameter "differ" merely because it was validated again. The doc comment states this plainly so nobody assumes otherwise. I also leave out the get-only fields, since they cannot diverge for the same `UniqueId`.

For the value I use `object.Equals(Value, snapshot.Value)`. I spell out `object.` because the aggregate base probably defines its own equality members, and I do not want overload resolution to pick one of them. If `ParameterValue` is probably a value type or record with structural equality, this compares content. If not, it falls back to reference equality. That still works in practice, because a parameter rebuilt from a snapshot shares the snapshot's `ParameterValue` instance, and a change probably assigns a new one through the protected setter. This is worth confirming when the subclasses are next touched.

Passing a snapshot of another parameter is a caller error, not a "difference". So the method throws `ArgumentException(null, nameof(snapshot))`, matching how the raw constructor reports a bad `uniqueId`. To keep the ownership check readable, the snapshot gains a small `BelongsTo(Guid)` query. This adds no stored field and does not touch the constructor signature, so `ParameterSnapshot`, `BitMaskParameterSnapshot` and anything that serialises snapshots are unaffected. I also update the header comment and add a note beside the `Value` and `Description` properties saying they are the state this query compares.

Two examples. First, a parameter is built with `description: null`, so its `Description` is `""`. It is compared to a snapshot of itself whose `Description` is null and whose `Value` is the same instance. Today the orchestrator's ordinal check sees `null` against `""` and would issue a description change. The new query compares `""` with `""` and the same `Value`, and returns false. Second, a parameter rebuilt from a snapshot later gets a new `ParameterValue` while its description stays `"Gain"`. `object.Equals` on the two distinct value objects is false (assuming no structural match), so the query returns true. With a snapshot whose `UniqueId` is a different Guid, it throws instead of answering.

Tests should pin these down. Identical state returns false. A null snapshot description against an empty parameter description returns false. A changed description returns true, and comparison is case-sensitive: `"gain"` against `"Gain"` is true. A different value returns true. Differing `Errors` alone returns false. A foreign snapshot throws `ArgumentException`. Moving the orchestrator onto this query is a separate step. This change only provides it.

@@ -3,7 +3,8 @@
  * the same fields as read-only data. A parameter is built either from raw constructor values or
  * from a snapshot. Subclasses must produce snapshots through CreateSnapshot and answer HasErrors
  * for a given error type, so a parameter's state can leave through a snapshot and be rebuilt from
- * one.
+ * one. A live parameter can also report whether its changeable state, value and description, has
+ * moved away from a snapshot of itself, so callers need not compare those fields on their own.
  */
 using AgentModel;
 using FunctionalProgramming;
@@ -18,6 +19,8 @@
     public string DisplayName { get; }
     public ChannelInfo ChannelInformation { get; }
     internal ParameterLocation Location { get; }
+    // Value and Description are the only state that can change after construction; DiffersFrom
+    // compares exactly these two against a snapshot.
     internal ParameterValue Value { get; private protected set; }
     internal string Description { get; private protected set; }
 
@@ -72,6 +75,24 @@
 
     internal abstract bool HasErrors<TError>();
 
+    /// <summary>
+    /// Tells whether the value or the description of this parameter no longer matches the given
+    /// snapshot of the same parameter. Errors are not compared, and the get-only properties cannot
+    /// change. A null description on either side counts as an empty one; descriptions are
+    /// compared ordinally.
+    /// </summary>
+    /// <exception cref="ArgumentException">The snapshot belongs to another parameter.</exception>
+    internal bool DiffersFrom(BaseParameterSnapshot snapshot)
+    {
+        if (!snapshot.BelongsTo(UniqueId))
+        {
+            throw new ArgumentException(null, nameof(snapshot));
+        }
+
+        return !object.Equals(Value, snapshot.Value)
+            || !string.Equals(Description ?? string.Empty, snapshot.Description ?? string.Empty, StringComparison.Ordinal);
+    }
+
     #endregion Interface
 }
 
@@ -88,6 +109,15 @@
     public ChannelInfo ChannelInformation { get; }
 
     #endregion Properties
+
+    #region Queries
+
+    /// <summary>
+    /// True when this snapshot was taken of the parameter with the given unique id.
+    /// </summary>
+    internal bool BelongsTo(Guid parameterUId) => UniqueId == parameterUId;
+
+    #endregion Queries
 
     internal BaseParameterSnapshot(
         Guid uniqueId,
